The factory's UTC time coordinate takes whatever DateTime it is handed, so a local time, or one with no kind set, goes into something labelled UTC without any conversion. Importers that read local or unmarked stamps each have to remember to convert first, and a miss shifts data by the zone offset. Let whoever creates a factory choose that its UTC coordinates always receive real UTC, and say whether unmarked times are to be read as UTC or as local; any other answer should be refused. Factories created as today must keep passing times through untouched.

GetUTCTimeCoordinate hands its DateTime straight to the UTCTimeCoordinate constructor, and the comment above that line says so: no conversion of Kind happens at this point. The method name promises UTC, but the value can be Local or Unspecified and nothing here looks at it. The responsibility sits with every caller, and a caller that forgets gets no sign of it from this method.

A concrete case shows the gap. On a machine two hours ahead of UTC, a frame stamped 14:30 with Kind Local reaches the constructor as 14:30 Local, although the true UTC time is 12:30. A stamp of 14:30 with Kind Unspecified reaches it as 14:30 Unspecified, and from that value alone nobody can tell which of the two was meant. Whether the coordinate class does any conversion of its own still has to be checked. If it does convert, a value that is already marked Utc should pass through it unharmed, so converting earlier is probably safe either way.

I don't want to convert unconditionally. Exporters and importers in the program already call this method with stamps such as frame.Stamp and summary.Date, and some of them probably compensate for the present behaviour or rely on it. A silent change of those results would move existing data in time. The new behaviour therefore has to be asked for, and a factory made with no arguments must keep forwarding the DateTime exactly as it does now.

The choice belongs on the factory, not on each call. One importer usually reads one kind of source, so how its stamps are to be read is a property of the job and not of the single frame. A flag on GetUTCTimeCoordinate would bring back the very problem I want to remove, because every call site would again have to remember it. It would also have to go onto IMessageFactory before code that holds only the interface could use it, and that would force a change on any other implementation. With the setting in a constructor, such code benefits without being touched.

A plain boolean for converting or not would be too weak. Local and Utc values carry enough information, but Unspecified does not, and DateTime.ToUniversalTime quietly treats Unspecified as local. For stamps parsed from text that are in fact UTC, that would introduce the offset error instead of curing it. So the constructor takes a DateTimeKind that says how unspecified times are to be read, and giving one at all is what switches conversion on.

Only Utc and Local make sense as that answer. DateTimeKind.Unspecified would say that unknown times are unknown, so I refuse it with an ArgumentOutOfRangeException, along with any value cast from outside the enum. Reading it as "do not convert" is tempting, but the parameterless constructor already expresses that, and a second spelling would leave it unclear what happens to Local values. Internally the field is nullable, and null stands for forwarding as given.

The conversion itself is short. If no kind was chosen, the time comes back as it went in. Otherwise an Unspecified time is first marked with the chosen kind through DateTime.SpecifyKind, which changes the label and leaves the clock reading alone, and then ToUniversalTime runs. That call returns a Utc value unchanged and shifts a Local one. With the machine above, 14:30 Local becomes 12:30 Utc under either choice. 14:30 Unspecified becomes 12:30 Utc in a factory told Local, and 14:30 Utc in a factory told Utc. A factory created without a kind still passes 14:30 on with whatever kind it had.

Some limits come with the platform. Local means the zone of the machine running the code, not the zone where the recording was made, so files captured elsewhere need their stamps converted beforehand. An unmarked stamp inside the repeated hour of an autumn clock change is ambiguous, and the platform resolves it as standard time. Neither can be solved with the information in a DateTime, so I mention the machine's zone in the constructor's documentation and go no further.

The opening comment claims that all arguments are forwarded unchanged and that the factory keeps no state. Both statements become too strong, so they need rewording. The field is readonly and set only during construction, so a factory held in a static field, as some import code does, stays safe to share. Declaring a constructor also takes away the implicit parameterless one, so I have to write that out for the existing new MessageFactory() calls to compile. If a container creates the factory anywhere, its constructor selection should be checked, since some containers favour the longest one.

Tests should pin the default first: Local, Unspecified and Utc inputs all reach the coordinate with clock reading and kind intact. Then, for each of the two permitted kinds, the three input kinds should give the results above, with the expected value for local input computed from the running machine's own zone so the test holds anywhere. A zone with a zero offset hides the shift, so the resulting Kind deserves its own assertion where the coordinate exposes it. Last, constructing with DateTimeKind.Unspecified must throw.

@@ -1,7 +1,9 @@
 /*
  * Builds message-model objects and attaches them to one another. Each Get method forwards its
- * arguments unchanged to a constructor and returns the new object as its interface, so every call
- * gives a fresh instance and the factory keeps no state. The Add methods then link existing
+ * arguments to a constructor and returns the new object as its interface, so every call gives a
+ * fresh instance. The arguments go through unchanged, with one exception: a factory created with
+ * a DateTimeKind turns the time of a UTC coordinate into UTC first. That kind is fixed at
+ * construction and is the only state the factory keeps. The Add methods then link existing
  * objects: coordinates and stream ids go onto data, and data and coordinates go onto a message. A
  * caller typically builds a codec first, passes it to GetVideo or GetAudio, attaches coordinates
  * to that data, and finally adds the data to a message.
@@ -35,6 +37,35 @@
     /// </summary>
     public class MessageFactory : IMessageFactory
     {
+        #region Construction
+
+        // How times of unspecified kind are read; null means that times are forwarded as given.
+        private readonly DateTimeKind? _unspecifiedTimeKind;
+
+        /// <summary>
+        /// Creates a factory that forwards the times of UTC coordinates exactly as given.
+        /// </summary>
+        public MessageFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that converts the times of UTC coordinates to UTC. Times of
+        /// unspecified kind are read as the given kind, which must be Utc or Local; Local means
+        /// the time zone of the machine that runs the code.
+        /// </summary>
+        public MessageFactory(DateTimeKind unspecifiedTimeKind)
+        {
+            // Unspecified would leave open how to read such times, so it is refused.
+            if (unspecifiedTimeKind != DateTimeKind.Utc && unspecifiedTimeKind != DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException("unspecifiedTimeKind", unspecifiedTimeKind, "The kind must be Utc or Local.");
+            }
+            _unspecifiedTimeKind = unspecifiedTimeKind;
+        }
+
+        #endregion
+
         #region Implementation of IMessageFactory
 
         public IMessage GetMessage()
@@ -95,9 +126,9 @@
 
         public ICoordinate GetUTCTimeCoordinate(DateTime time)
         {
-            // The DateTime is forwarded as given, with no conversion of its Kind to UTC at this
-            // point.
-            return new UTCTimeCoordinate(time);
+            // The DateTime is converted to UTC only if the factory was created with a kind for
+            // unspecified times; otherwise it is forwarded as given, whatever its Kind.
+            return new UTCTimeCoordinate(ToCoordinateTime(time));
         }
 
         public ICoordinate GetPtsTimeCoordinate(bool systemCoordinate, ulong stamp)
@@ -175,5 +206,26 @@
         }
 
         #endregion
+
+        #region Time conversion
+
+        /// <summary>
+        /// Returns the time to store in a UTC coordinate, according to how the factory was created.
+        /// </summary>
+        private DateTime ToCoordinateTime(DateTime time)
+        {
+            if (!_unspecifiedTimeKind.HasValue)
+            {
+                return time;
+            }
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime would take an unspecified time as local, so mark it first.
+                time = DateTime.SpecifyKind(time, _unspecifiedTimeKind.Value);
+            }
+            return time.ToUniversalTime();
+        }
+
+        #endregion
     }
 }
